In CheckBoxCell only the toggle button reacts to touch. The text fills the rest of the row, usually most of it, yet tapping it does nothing, so people have to aim for the narrow button column. Pages should be able to opt in, through a bindable boolean named ToggleOnTextTap, to having a tap on the text flip the value exactly as the button does, including writing back to a bound source. It must be off by default so rows in lists keep their current tap behaviour, and a disabled row must ignore taps on its text.

The row is a two-column grid: the label sits in a star column and the button in a column fixed at 100 units, with ColumnSpacing at 0. On a row 360 units wide that leaves 260 for the text column and 100 for the part that responds. Text goes one way into the label, and nothing listens for a touch there. People expect the caption of a check box to work as part of the check box, and here the larger share of the row is inert.

The value already has a clear route. The button's PropertyChanged handler watches State and is the only way the button writes to On, while On reaches the button through SetOn. A tap on the text needs to join that route without opening a second one. I can either assign On from the tap or flip the button's State. Both should settle on the same values, but flipping State means the tap enters at the point where a press on the button presumably enters too, and the existing handler carries it to On. The statement that the button writes to On only through that handler then stays true, and I extend the comment to say the text tap passes the same way.

Where the recognizer goes matters. Putting it on the whole grid would be tempting, since it would also cover the margin around the label. The button is a child of that grid, though, and depending on how StatefulButton handles touch and on the platform, one press could reach both the button and the grid. Two flips would cancel each other and the row would look dead. Putting the recognizer on the label keeps the two touch areas apart. The cost is that the label's margin stays outside the tap area, which I accept because the alternative can fail in a way that is hard to spot.

The behaviour has to be optional. A label with a tap recognizer normally keeps the tap to itself, so if this row sits in a list that selects or opens an item on tap, turning it on everywhere would take that tap away. I expect some pages do use the row that way, though that still has to be checked page by page. A bindable ToggleOnTextTap that defaults to false leaves every existing page as it is, and a page opts in from XAML or code. I make it OneWay, because the row never has a reason to change the option itself.

For the same reason, the option should control whether the recognizer is attached, not merely whether its action does anything. A recognizer that is always present but returns early when the option is off could still swallow the touch before the list gets it. So SetToggleOnTextTap adds the recognizer to the label when the option is on and removes it when the option is off, and by default the label carries no recognizer from this class at all.

The new setter follows the pattern the other two already have: it runs from propertyChanged, once in the constructor, and again when the binding context changes. That makes repeated calls normal, so they must be harmless. Without a check, a row with the option on would gain another copy of the recognizer each time it is reused for a new item, and with two copies a single tap could flip the value twice. Testing Contains on the label's recognizers first means a second call with the same setting changes nothing. Only one recognizer is created per row and kept in a field, so removal always finds the instance that was added.

Take the sort of row callers build today: a new CheckBoxCell, On set to true, Text set to "East Civil". At present a tap on "East Civil" leaves On at true, because nothing handles it. With the new code and the option untouched, the answer is still true, since no recognizer is attached. With ToggleOnTextTap set to true, the tap turns State from true to false, the handler copies that into On, and On reads false. A second tap brings it back to true.

The round trip still ends. When the tap changes State to false, On becomes false and SetOn offers false to a button that already holds it, so there is nothing further to announce. That relies on State behaving like an ordinary bindable property that stays quiet when the value is unchanged, which the existing two-way link probably depends on already. A bound source gets the new value by the same write to On that a button press produces, so view models need no change.

A disabled row needs explicit care. Disabling a parent view does not reliably stop gestures on its children on every platform, so ToggleFromText checks the row's own IsEnabled and returns before touching State. With On at true and IsEnabled at false, a tap leaves On at true. I read IsEnabled at the moment of the tap, so enabling the row later needs no extra bookkeeping.

I give the recognizer a Command instead of a Tapped handler. On a device the two behave alike here, but a test can find the recognizer on the label and execute its command without any rendering. The comments need attention as well: the header and the binding context summary both speak of two setters or values, and the constructor comment names the defaults as false and null. All three become wrong once a third setter joins, so I correct them together.

Tests should pin down that a fresh row has no recognizer on its label, that turning the option on adds exactly one, and that turning it off removes it. Changing the binding context while the option is on must still leave exactly one. Executing the command should flip On in both directions and reach a TwoWay bound source, and doing so on a disabled row should leave On alone. The default case matters most, because it protects the pages that never ask for this.

@@ -1,9 +1,10 @@
 /*
  * A list row that pairs a wrapping label with a toggle button in a two-column grid, exposing a
  * boolean On and a string Text as bindable properties. Text goes one way into the label through
- * SetText. On is kept in step with the button's State in both directions. Both setters are applied
- * once in the constructor and again whenever the binding context changes, so a reused cell shows
- * the values of its new item.
+ * SetText. On is kept in step with the button's State in both directions. ToggleOnTextTap lets a
+ * tap on the label flip that same State; it is off unless a page asks for it. All three setters are
+ * applied once in the constructor and again whenever the binding context changes, so a reused cell
+ * shows the values of its new item.
  */
 using PelnoTra.Controls;
 using Xamarin.Forms;
@@ -41,9 +42,25 @@
             }
         }
 
+        /// <summary>
+        /// When true, a tap on the text flips the value just as the button does. It defaults to
+        /// false because a label with a tap recognizer keeps the tap to itself, and a row inside a
+        /// list may rely on that tap to select or open its item.
+        /// </summary>
+        public static readonly BindableProperty ToggleOnTextTapProperty = BindableProperty.Create("ToggleOnTextTap", typeof(bool), typeof(CheckBoxCell), false, BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) => ((CheckBoxCell)bindable).SetToggleOnTextTap());
+        public bool ToggleOnTextTap
+        {
+            get { return (bool)GetValue(ToggleOnTextTapProperty); }
+            set
+            {
+                SetValue(ToggleOnTextTapProperty, value);
+            }
+        }
+
         private readonly Grid layoutGrid;
         private readonly Label label;
         private readonly StatefulButton button;
+        private readonly TapGestureRecognizer textTap;
 
         public CheckBoxCell()
         {
@@ -63,6 +80,7 @@
             }
             // The button writes to On only through this handler. On reaches the button through
             // SetOn, at construction, on a binding context change and whenever On changes.
+            // A tap on the text takes this route too, since it flips State and not On.
             button.PropertyChanged += (sender, e) =>
             {
                 if (e.PropertyName == nameof(button.State))
@@ -70,6 +88,10 @@
                     On = button.State;
                 }
             };
+
+            // Only created here; SetToggleOnTextTap decides whether the label carries it. It goes on
+            // the label and not on the grid, so a press on the button can never count twice.
+            textTap = new TapGestureRecognizer() { Command = new Command(ToggleFromText) };
 
             layoutGrid = new Grid() { HorizontalOptions = LayoutOptions.FillAndExpand, ColumnSpacing = 0 };
             layoutGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
@@ -80,7 +102,8 @@
             layoutGrid.Children.Add(label, 0, 0);
             layoutGrid.Children.Add(button, 1, 0);
 
-            // Pushes the defaults (false and null) into the controls before any binding exists.
+            // Pushes the defaults (false, false and null) into the controls before any binding exists.
+            SetToggleOnTextTap();
             SetOn();            
             SetText();
 
@@ -98,13 +121,47 @@
         }
 
         /// <summary>
-        /// Both values are copied again after a new context arrives, because property changes that
-        /// happened before this point may not have reached the controls.
+        /// The label carries the recognizer only while the option is on, so otherwise a tap on the
+        /// text is left to whatever holds the row. The Contains check keeps repeated calls, such as
+        /// the one on a binding context change, from adding it twice.
+        /// </summary>
+        private void SetToggleOnTextTap()
+        {
+            bool attached = label.GestureRecognizers.Contains(textTap);
+
+            if (ToggleOnTextTap && !attached)
+            {
+                label.GestureRecognizers.Add(textTap);
+            }
+            else if (!ToggleOnTextTap && attached)
+            {
+                label.GestureRecognizers.Remove(textTap);
+            }
+        }
+
+        /// <summary>
+        /// Flips the button's State; the button's PropertyChanged handler then carries it to On.
+        /// </summary>
+        private void ToggleFromText()
+        {
+            // Disabling the row does not stop gestures on its children on every platform.
+            if (!IsEnabled)
+            {
+                return;
+            }
+
+            button.State = !button.State;
+        }
+
+        /// <summary>
+        /// All three values are applied again after a new context arrives, because property changes
+        /// that happened before this point may not have reached the controls.
         /// </summary>
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
 
+            SetToggleOnTextTap();
             SetOn();
             SetText();
         }
